When saving a new standard into the chosen color book fails, the dialog shows an error and then closes, and the standard the user has just created goes with it. A failure with one book should not cost the user their work. After a failed save, let the user choose between returning to the book selection, to try the same book or a different one, and giving up, which closes the dialog as it does now. The error should also show which book failed. Leaving later without saving must still ask for confirmation.

The dialog has one purpose, which is to get a newly created standard into a color book. The header comment sets out the path: the chosen book is fetched again from the global database, the standard is added to it and the book is written back. Two of those steps can fail. The fetch can give null, and UpdateColorBook can return false.

Both failures are handled the same way today. m_formClosing becomes true, the wait dialog closes, the cursor goes back to default, a message box shows ErrorUnableToAddNewStandToSelCb, and Close runs. The message box has only the default OK button, so the user can acknowledge the failure but has no say in what follows. Since the flag is already true, the FormClosing handler skips its prompt as well. The form therefore warns about losing an unsaved standard when the user closes it, yet drops the same standard without asking when the database is what went wrong.

The cause is that a failed save is treated as an end state, just like a successful one. It need not be. The form still holds m_newStandard, the selection panel is still on it, and the ClickedNext event that starts a save can presumably be raised again. The only things standing in the way are the early flag and the unconditional Close.

I want the error box to offer Retry and Cancel. Retry returns to the open form, where the user can pick the same book again or another one. Cancel sets the flag and closes, which matches what happens after the error today. The button captions come from the system, so no new localized text is needed, and the existing error message still reads sensibly above those two buttons.

I considered looping straight back into the save when Retry is pressed, without returning to the panel. That helps with a momentary fault, but not when the chosen book itself is the trouble, for example because the fetch keeps returning null. Going back to the panel covers both cases at the price of one more click. I also considered leaving the flag false on Cancel so that the discard prompt would appear. That would ask twice in a row about the same loss, right after the user has chosen to give up, so Cancel closes directly.

The two failure branches hold the same five statements, and the new decision would double that repetition. I move it into one private method, HandleFailedSave, which takes the wait dialog and the name of the book. The null branch passes tempCb.Name, because selectedCb has no name to give there, and the update branch passes selectedCb.Name. The name becomes the caption of the message box. Once several books can be tried in one sitting, the user needs to see which one was refused, and a bare name as caption needs no translation.

The timing of the flag is the part to get right. It has to stay false until the user has actually chosen Cancel. If it were set before the message box, as now, a Retry would leave the form open with the flag true, and a later click on the window's close button would pass FormClosing without a prompt. In the new method the Retry path returns before the flag is touched, so that later close still meets the check for !m_formClosing and asks.

Take a standard named "Sky 12" and a book named "Lobby" for which UpdateColorBook returns false. Under the present lines the flag turns true, the error appears without a caption, OK is the only answer, and the form closes with "Sky 12" unsaved. Under the new lines the error appears with the caption "Lobby". On Retry the form stays open, the cursor is back to default and the flag is false, so the user can select "Exterior" and start another save. On Cancel the flag turns true and the form closes. A null fetch for "Lobby" runs the same way, with the caption taken from tempCb.

A second attempt runs the whole path again, including the fetch, so it should not build on the book object from the failed attempt. That rests on RetrieveColorBook returning a fresh object each time. If it hands back a cached one, AddColorObject could put the standard into the same in-memory book twice, so this still has to be checked. It is also worth checking that AddColorObject does not tie the standard to the first book in a way that gets in the way of adding it to another.

The message box now gets the form as its owner. So far that mattered little, because the form was about to disappear. Now that the form may live on, the box should sit on top of it and hand activation back to it afterwards. The wait dialog still closes before the box opens, so nothing covers the question, and each attempt shows a wait dialog of its own.

For the code that opens this dialog, the visible difference is that a failed save no longer ends it by itself. It can stay open until a later attempt succeeds or the user gives up. No public member changes its signature, and the dialog reports no more about the outcome than it does today. Some comments need to follow: the one saying that every outcome sets the flag first is no longer true, and the header, the flag's summary and the note in the FormClosing handler should mention the retry case.

A test should pin down both failure sources, a null fetch and a false update, each with both answers. After Retry the form is still open, the cursor is restored, and closing it brings up the discard prompt. After Cancel it closes with no second question. A failure on one book followed by a success on another should leave the standard in the second book exactly once. Message boxes make this awkward to automate, so it will probably be a manual check against a database that refuses the write.

@@ -3,8 +3,10 @@
  * around a color book selection panel. The caller passes the standard to the constructor, then
  * calls LoadColorLibraries to fill the panel. The panel's ClickedNext event starts the save: the
  * chosen book is fetched again from the global database, the standard is added to it and the book
- * is written back. A shared flag lets the form's own closes pass through, while any other close
- * asks the user to confirm losing the unsaved standard.
+ * is written back. When the save fails, the user can return to the panel and try the same or
+ * another book, or give the standard up. A shared flag lets the form's own closes pass through,
+ * while any other close, also one after a failed save, asks the user to confirm losing the
+ * unsaved standard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private ColorObject     m_newStandard;
         /// <summary>
         /// Set to true before each close the form starts itself, so that the FormClosing handler
-        /// skips its discard prompt.
+        /// skips its discard prompt. It stays false when a save fails and the user wants to try
+        /// again, because the form is then still open with an unsaved standard.
         /// </summary>
         private bool            m_formClosing;
         private SelectColorBookPanel selectColorBookPanel1;
@@ -51,15 +54,13 @@
             // case.
             waitDlg.Message = string.Format("Saving {0} to {1}", m_newStandard.Name, selectedCb != null ? selectedCb.Name : tempCb.Name);
             this.Cursor = Cursors.WaitCursor;
-            // In every outcome the flag is set first, then the wait dialog closes and the cursor
-            // is restored before the message box, and only then does the form close.
+            // In every outcome the wait dialog closes and the cursor is restored before the
+            // message box. After a successful save the form always closes, with the flag set
+            // first. After a failed one HandleFailedSave lets the user decide, and sets the flag
+            // only when the form is really going to close.
             if(selectedCb == null)
             {
-                m_formClosing               = true;
-                waitDlg.Close();
-                this.Cursor                 = Cursors.Default;
-                MessageBox.Show(Strings.MasterLocalizationList.ErrorUnableToAddNewStandToSelCb);
-                Close();
+                HandleFailedSave(waitDlg, tempCb.Name);
             }
             else
             {
@@ -68,11 +69,7 @@
                 // back; a false return shows the same error as a failed fetch.
                 if(!ChromaDatabase.GlobalChromaDatabase.UpdateColorBook(selectedCb, true))
                 {
-                    m_formClosing           = true;
-                    waitDlg.Close();
-                    this.Cursor             = Cursors.Default;
-                    MessageBox.Show(Strings.MasterLocalizationList.ErrorUnableToAddNewStandToSelCb);
-                    Close();
+                    HandleFailedSave(waitDlg, selectedCb.Name);
                 }
                 else
                 {
@@ -85,13 +82,38 @@
             }
         }
         /// <summary>
+        /// Report a failed save and let the user decide what happens to the standard. Retry leaves
+        /// the form open, so that the same or another color book can be picked. Cancel closes the
+        /// form and gives the standard up.
+        /// </summary>
+        /// <param name="waitDlg">The wait dialog of the failed save, closed before the message box opens.</param>
+        /// <param name="bookName">The name of the color book that the standard could not be saved to.</param>
+        private void HandleFailedSave(WaitDlg waitDlg, string bookName)
+        {
+            waitDlg.Close();
+            this.Cursor = Cursors.Default;
+            // The caption names the book, because the user may try several of them in a row.
+            DialogResult result = MessageBox.Show(this, Strings.MasterLocalizationList.ErrorUnableToAddNewStandToSelCb, bookName, MessageBoxButtons.RetryCancel);
+            if(result == DialogResult.Retry)
+            {
+                // The flag must stay false here: the standard is still unsaved, so closing the
+                // form later has to bring up the discard prompt.
+                return;
+            }
+            // The user has just given the standard up, so the discard prompt would only ask the
+            // same question again.
+            m_formClosing = true;
+            Close();
+        }
+        /// <summary>
         /// Respond to the FormClosing event by confirming the user wants to exit this dialog at this time without saving the standard.
         /// </summary>
         /// <param name="sender">unused (required by the FormClosing event).</param>
         /// <param name="e">Used to cancel the closing when the user declines to exit.</param>
         private void AddNewStandardDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only closes that this form's own code did not start reach this prompt.
+            // Only closes that this form's own code did not start reach this prompt. That includes
+            // the user leaving the form after choosing to retry a failed save.
             if(!m_formClosing)
             {
                 // Give the user a warning that the standard has not been saved yet and the standard will be lost if he continues.
